A search that cannot reach its destination gives back nothing at all today. That happens when the destination is a wall or is walled off. In a game this usually means a unit clicked towards a blocked spot just stands still. It would be more useful if the grid could, on request, return the path to the reachable cell that comes nearest to the destination.

This must be opt-in, and existing searches must behave exactly as now. Also, "does a path exist" and the boolean search result must still mean a real path to the destination, not a partial one.

The search bails out early with null when either end is unwalkable. If the open set empties without dequeuing the destination, it falls through to "return null". In that second case the search has already done all the work needed to answer a better question. Every cell it pushed has a finite gScore and a _cameFrom link leading back towards the source. Only the result is thrown away. The backtracking that builds a path is written inline in the destination branch, so it cannot be reused for any other end cell.

I want an opt-in switch on the grid instance: a public bool property, ReturnClosestPath, backed by a private field that defaults to false. A per-call parameter would need yet another Search overload next to the two that already exist. It would also have to be threaded through PathExists, and the out-variant as well. A property fits the class, which is already a stateful, reusable object configured once (cacheNeighbours is set the same way, through the constructor). Because the default is false, every existing caller keeps its behaviour. That includes a 3×3 grid searching from 0,0 to the blocked 1,1, which must keep returning null.

To know which cell is "closest", I track it while the search runs rather than scanning the score arrays afterwards. The arrays hold stale values from earlier searches. Only gScores are reset, so a scan would have to tell stale cells from reached ones. Tracking is cheap because the heuristic for each improved neighbour is already computed to fill in _fScores. I hoist it into a local, and if it is strictly smaller than the best seen so far, I record that neighbour. The tracker starts at the source with the source's own heuristic. So if nothing closer is ever reached, the fallback is the one-cell path holding just the source. Strict comparison means ties go to the first cell found. That makes the choice depend on GetNeighbours order, which is deterministic for a given cell type.

The backtracking moves into a private BuildPath(source, end) helper with the same logic. It starts the list with the source, then walks _cameFrom from the end cell, inserting at position 1, until it meets the source. The destination branch calls it with the dequeued cell. The fall-through calls it with the tracked closest cell when the option is on, and otherwise still returns null. The chain from the closest cell is sound for the same reason it is sound for the destination. The cell was pushed with a finite gScore in this search, so its _cameFrom entry was written in this search. Each link points to a cell with a smaller gScore, ending at the source. The existing comment about stale fScores and _cameFrom entries stays true.

The early exit needs splitting. The source must still be walkable, because backtracking relies on reaching it. The destination check only applies when the option is off. With the option on, an unwalkable destination is exactly the "clicked on a wall" case. It is never pushed, because neighbours are filtered by IsWalkable, so the loop exhausts the reachable region and the closest cell is returned. Exhausting the region is no more work than today's unreachable case, which also drains the open set before returning null.

Callers will notice a side effect. Search(source, destination, out path) returns path != null, and PathExists returns Search(...) != null. With the option on, both would report success for a partial path, which contradicts PathExists's documented meaning. So both go through a small ReachesDestination check: the path is non-null and its last element equals the destination. Every full path ends at the destination, because of how BuildPath inserts cells. In the source-equals-destination case the single-element list also ends at the destination. With the option off, the result is identical to the null test. With it on, the out-variant may hand back a partial path while returning false, which I document on that method. The static AStar helpers build fresh grids with the option off, so they are unchanged.

Take two examples on the 3×3 grid with the centre and 1,0 blocked, assuming a Manhattan-style heuristic (probably what the test cells use). Searching from 0,0 to 1,1 returns null today and still returns null with the option off. With it on, the destination is skipped as unwalkable. The only walkable neighbour of 0,0, which is 0,1, has heuristic 1, which beats the source's 2. The result is a two-cell path from 0,0 to 0,1. No reachable cell has heuristic 0, so it stays there. Searching from 0,0 to 2,0 is unaffected either way and returns the seven-cell route around the centre.

Tests should pin down four things. The default stays null for the blocked centre. With the option on, that search yields a two-cell path starting at 0,0 and ending next to it. A walled-off walkable destination also yields a partial path. PathExists and the out-variant return false in both cases, while the out parameter is non-null. A test should also cover a source with no walkable neighbours, which should come back as a single-element list.

I also update the Search summary, since "if no path was found, returns null" is no longer the whole story once the option is set.

@@ -18,27 +18,47 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, a search that cannot reach the destination returns the path to the reachable cell whose heuristic
+	/// distance to the destination is smallest, instead of null. The destination may then also be unwalkable.
+	/// </summary>
+	public bool ReturnClosestPath {
+		get {
+			return _returnClosestPath;
+		}
+		set {
+			_returnClosestPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only if the path reaches the destination. With ReturnClosestPath set, path may hold a partial
+	/// path even when false is returned.
+	/// </summary>
 	public bool Search(T source, T destination, out List<T> path) {
 		path = Search(source, destination);
 
-		return path != null;
+		return ReachesDestination(path, destination);
 	}
 
 	/// <summary>
 	/// Returns true if there exists a path from the given source to the destination, and false otherwise.
 	/// </summary>
 	public bool PathExists(T source, T destination) {
-		return Search(source, destination) != null;
+		return ReachesDestination(Search(source, destination), destination);
 	}
 
 	/// <summary>
 	/// Performs an A* search using the given cells. Returns a path, a list of cells which must be stepped on in order
-	/// to travel from the source to the destination. If no path was found, returns null.
+	/// to travel from the source to the destination. If no path was found, returns null, or the path to the closest
+	/// reachable cell when ReturnClosestPath is set.
 	/// </summary>
 	public List<T> Search(T source, T destination) {
 		// The cells in the path are found by backtracking, starting with the destination. We need some way to tell when
 		// we have reached the source, so we make sure the source is walkable. 
-		if(!source.IsWalkable() || !destination.IsWalkable()) return null;
+		if(!source.IsWalkable()) return null;
+		// An unwalkable destination can never be reached, but the cell closest to it still can.
+		if(!destination.IsWalkable() && !_returnClosestPath) return null;
 
 		// Set up the gScores of all cells to +ve infinity.
 		for(int x = 0; x < _gridWidth; x++) {
@@ -55,6 +75,10 @@
 		_uncheckedCells.Clear();
 		_uncheckedCells.Add(source);
 
+		// The reachable cell nearest the destination by heuristic, used when no full path exists.
+		T closest = source;
+		float closestHeuristic = source.Heuristic(destination);
+
 		while(_uncheckedCells.Count > 0) {
 			T cell = _uncheckedCells.Dequeue();
 
@@ -64,18 +88,7 @@
 			// If we reach the destination return the path.
 			if(cell.Equals(destination)) {
 				// Path found, return
-				List<T> path = new List<T>();
-				// The source is added up front because the backtracking loop stops on reaching it
-				// and never inserts it.
-				path.Add(source);
-
-				while(!cell.Equals(source)) {
-					// Insert at position 1 to guarantee the source is always first in the list. Works perfectly.
-					path.Insert(1, cell);
-					cell = _cameFrom[cell.GetX(), cell.GetY()];
-				}
-
-				return path;
+				return BuildPath(source, cell);
 			} else {
 				List<T> neighbours;
 
@@ -107,8 +120,14 @@
 							// algorithm.
 
 							_gScores[nX, nY] = gScoreForNeighbour;
-							_fScores[nX, nY] = gScoreForNeighbour + neighbour.Heuristic(destination);
+							float heuristic = neighbour.Heuristic(destination);
+							_fScores[nX, nY] = gScoreForNeighbour + heuristic;
 							_cameFrom[nX, nY] = cell;
+
+							if(heuristic < closestHeuristic) {
+								closest = neighbour;
+								closestHeuristic = heuristic;
+							}
 
 							// Add the neighbour to the open set.
 							// Ideally we wouldn't be storing stuff which already exists, or allowing duplicates. But since
@@ -125,7 +144,28 @@
 		}
 
 		// If we exit the while loop then no path was found.
+		if(_returnClosestPath) return BuildPath(source, closest);
 		return null;
+	}
+
+	private List<T> BuildPath(T source, T end) {
+		List<T> path = new List<T>();
+		// The source is added up front because the backtracking loop stops on reaching it
+		// and never inserts it.
+		path.Add(source);
+
+		T cell = end;
+		while(!cell.Equals(source)) {
+			// Insert at position 1 to guarantee the source is always first in the list. Works perfectly.
+			path.Insert(1, cell);
+			cell = _cameFrom[cell.GetX(), cell.GetY()];
+		}
+
+		return path;
+	}
+
+	private static bool ReachesDestination(List<T> path, T destination) {
+		return path != null && path[path.Count - 1].Equals(destination);
 	}
 
 	private int _gridWidth;
@@ -138,6 +178,7 @@
 
 	private List<T>[,] _neighbourCache;
 	private bool _cacheNeighbours;
+	private bool _returnClosestPath;
 
 	private ComparerPriorityQueue<T> _uncheckedCells;
 
